The watch roping settings dialog accepts anything typed into its boxes. A font size, window size or display time that is not a number is quietly replaced by a built-in default. A display time of 0 is quietly turned into 1. The two color boxes take any text at all, and the user cannot see what a color will look like. The result is settings the user did not ask for, with no hint of why.

Pressing Ok should instead:
- point out a bad number and keep the dialog open;
- ask before keeping color text that is not recognised.

The dialog should also show a live sample of the chosen text and background colors.

Today the Ok handler copies every control straight into the WatchWindowDisplayInfo. For each numeric box it hands the text to classes.Shared.Nzn with a fixed fallback: 20 for the font size, 22 for the heading size, 280 and 700 for the single window, and 10 for the display time. Nzn is probably a "null or not a number gives the fallback" helper. If so, typing "abc" into the font size stores 20 and the user gets no warning. Typing "0" into the display time stores 1 through the clamp at the end of the handler. Either way the dialog closes, because btnOk carries DialogResult.OK.

The color boxes are worse off. The comment in the Load handler says outright that color text passes through in both directions with no check of its format. A misspelt color name is saved, and the user only finds out when the watch window draws in some default color.

The root cause is that the dialog has no step between "user pressed Ok" and "values are written". I want a check that runs first and that can stop the dialog from closing. For that to work, the Ok button must stop closing the form by itself. While btnOk has DialogResult.OK, the form closes as soon as the click finishes, whatever the handler decides.

One way to block the close is to set the form's DialogResult back to None inside the handler. That depends on the Infragistics button assigning its DialogResult to the form before it raises Click, which I would rather not rely on. So I take the DialogResult off btnOk in InitializeComponent. The handler then sets this.DialogResult to OK itself, as its last statement, once everything has been written. The caller probably shows the form with ShowDialog, since it disposes it right after. Setting DialogResult on a modal form closes it, so a good Ok still closes with OK, exactly as today. Cancel keeps its DialogResult.Cancel and stays the CancelButton, so Cancel and Escape behave as they do now.

For the numbers I add a small helper that:
- trims the editor text;
- parses it with double.TryParse;
- requires a value of at least a given minimum.

When the check fails, it shows a warning naming the field, focuses the editor, selects its text and returns false. The handler returns immediately on the first failure, so nothing is written to m_wwdi until every field passes. That keeps the promise in the header comment that only a successful Ok changes the stored object.

I use 1 as the minimum everywhere. It is the floor the existing clamp already enforces for display time, and a zero or negative font size or window dimension makes no sense. I deliberately add no upper bounds. I do not know what sizes people use on large displays, and a cap could lock someone out of a value they already have saved.

I parse as double rather than int because I do not know whether Nzn accepts fractions. The fields may well be integers, but rejecting "12.5" would be a new restriction the task does not ask for. The actual conversion still goes through Nzn with the same fallbacks, so the stored values are computed exactly as before for any input that passes.

The clamp on displayTimeInSeconds stays. Validation now rejects anything below 1 first, so the clamp only matters if Nzn rounds a small fraction down. I reword its comment so it no longer reads as the main guard.

Colors are trickier. I only know they are kept as text. I do not know exactly how the watch window turns that text into a color, though it probably uses the standard translation that accepts names and "#rrggbb". Refusing text outright could block a format the rest of the program does accept. So when the text is not blank and ColorTranslator.FromHtml throws, the dialog asks whether to keep it anyway:
- Yes lets it through unchanged.
- No focuses the box and keeps the dialog open.

Blank text is treated as "no color" and passes without a question, because I cannot tell whether an empty string is meaningful to the watch window.

The live sample uses the same parsing. A Label, lblColorPreview, sits to the right of the two color editors. Its position (437, 120) and size 70 by 48 span both editor rows and end inside the 521-pixel client width, above the button panel at 246. Both color editors get a TextChanged handler that refreshes the sample, and Load refreshes it once after filling the boxes.

The refresh falls back to the normal control colors when the text is blank, and in two other cases:
- When the text does not parse, and the label then shows "?" instead of "Sample".
- When the background would be partly transparent, because a non-opaque BackColor is not something I want to depend on in a plain label.

The sample is only a guide and writes nothing to m_wwdi.

Some examples, old and new:
- Font size "abc": today Ok closes and font size probably becomes 20. Now a warning says "Font Size must be a number of at least 1.", the font size box is focused, and nothing in m_wwdi changes.
- Display time "0": today Ok closes and stores 1. Now it is refused the same way.
- Background "Navy": the sample turns navy as the user types, and Ok stores "Navy" as before.
- Background "Bleu": FromHtml throws because it is not a known name. The sample shows "?", and Ok asks whether to keep it. Yes stores "Bleu" exactly as today, and No leaves the dialog open.

Several comments need to follow the new behaviour. The header comment has to mention the checks and that a failed check leaves the object untouched. The doc comment on btnOk_Click must stop claiming the button has DialogResult.OK. The Load comment must stop saying colors are never checked.

Names other code might use stay the same: the constructor, the wwdi property and the control names. The tests drive the dialog by editing controls and clicking Ok. Those with valid values keep working, and one with bad numbers would now see the dialog stay open, which is the point.

A test should pin down:
- Non-numeric and below-minimum text in each numeric box keeps the dialog open and leaves the passed-in object unchanged.
- Valid input produces the same stored values as before.
- Cancel still changes nothing.

@@ -2,9 +2,12 @@
  * Dialog that lets a user edit the display options held in a WatchWindowDisplayInfo. The
  * constructor keeps the object, and the Load handler copies each of its values into a checkbox or
  * text editor. The Ok click handler copies the values back, passing the text of each numeric box
- * to classes.Shared.Nzn with a fixed fallback number. Only the Ok handler writes to the object, so
- * closing with Cancel or Escape leaves the stored values as they were. The caller reads the result
- * through the wwdi property after the dialog closes.
+ * to classes.Shared.Nzn with a fixed fallback number. Before anything is copied, Ok checks that each
+ * numeric box holds a number of at least 1 and asks before keeping color text it cannot recognise;
+ * a failed check keeps the dialog open and writes nothing. A sample beside the color boxes shows
+ * the chosen colors as they are typed. Only the Ok handler writes to the object, so closing with
+ * Cancel or Escape leaves the stored values as they were. The caller reads the result through the
+ * wwdi property after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,7 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor edTextColor;
         private Infragistics.Win.Misc.UltraLabel ultraLabel7;
         private System.Windows.Forms.CheckBox cbShowLastVideo;
+        private System.Windows.Forms.Label lblColorPreview;
 
         public formWatchWindowSettings(WatchWindowDisplayInfo wwdi)
         {
@@ -77,10 +81,11 @@
 
             edDisplayTime.Text = m_wwdi.displayTimeInSeconds.ToString();
 
-            // Colors are kept as plain text and pass through unchanged in both directions, with no
-            // check of their format.
+            // Colors are kept as plain text and pass through unchanged in both directions; Ok only
+            // asks for confirmation when the text is not a recognised color.
             edTextColor.Text = m_wwdi.textColor;
             edBackgroundColor.Text = m_wwdi.backgroundColor;
+            UpdateColorPreview();
         }
 
         /// <summary>
@@ -90,11 +95,19 @@
         public WatchWindowDisplayInfo wwdi { get { return m_wwdi; } }
 
         /// <summary>
-        /// The button also has DialogResult.OK, so the form closes with OK right after this handler
-        /// returns.
+        /// Checks every field first and returns without writing anything when one is refused, so the
+        /// dialog stays open. Otherwise copies the values back and closes the form with OK.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!CheckNumber(edFontSize, "Font Size", 1)) return;
+            if (!CheckNumber(edHeadingFontSize, "Heading Font Size", 1)) return;
+            if (!CheckNumber(edDisplayTime, "Display time", 1)) return;
+            if (!CheckColor(edBackgroundColor, "background color")) return;
+            if (!CheckColor(edTextColor, "text color")) return;
+            if (!CheckNumber(edSingleWidth, "Width", 1)) return;
+            if (!CheckNumber(edSingleHeight, "Height", 1)) return;
+
             m_wwdi.showAverageTimes = cbShowAverageTimes.Checked;
             m_wwdi.showRoundTimes = cbShowRoundTimes.Checked;
             m_wwdi.showCurrentTeam = cbShowCurrentTeam.Checked;
@@ -115,9 +128,91 @@
             m_wwdi.backgroundColor = edBackgroundColor.Text;
 
             m_wwdi.displayTimeInSeconds = classes.Shared.Nzn(edDisplayTime.Text, 10);
-            // Keeps the display time at one second or more; a result of 0 or -3 becomes 1.
+            // The check above already refuses text below 1; this still keeps the stored display time
+            // at one second or more should Nzn round a value down.
             if (m_wwdi.displayTimeInSeconds < 1) m_wwdi.displayTimeInSeconds = 1;
 
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when the editor holds a number of at least minimum. Otherwise warns the user,
+        /// selects the editor's text and returns false.
+        /// </summary>
+        private bool CheckNumber(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, string caption, double minimum)
+        {
+            double value;
+            string text = editor.Text == null ? "" : editor.Text.Trim();
+            if (double.TryParse(text, out value) && value >= minimum)
+                return true;
+
+            MessageBox.Show(this, caption + " must be a number of at least " + minimum + ".",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            editor.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the editor holds a recognised color or nothing at all. Otherwise asks
+        /// whether to keep the text anyway; answering No selects the editor's text and returns false.
+        /// </summary>
+        private bool CheckColor(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, string caption)
+        {
+            Color color;
+            if (TryReadColor(editor.Text, out color))
+                return true;
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                "\"" + editor.Text + "\" is not a recognised " + caption + ". Keep it anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            editor.Focus();
+            editor.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads color text as a name or #rrggbb value. Blank text counts as readable and gives
+        /// Color.Empty; text that cannot be read returns false.
+        /// </summary>
+        private static bool TryReadColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            try
+            {
+                color = ColorTranslator.FromHtml(text.Trim());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the sample with the colors typed so far, falling back to the normal control colors
+        /// for blank, unreadable or see-through values.
+        /// </summary>
+        private void UpdateColorPreview()
+        {
+            Color back, fore;
+            bool backOk = TryReadColor(edBackgroundColor.Text, out back);
+            bool foreOk = TryReadColor(edTextColor.Text, out fore);
+
+            lblColorPreview.BackColor = backOk && !back.IsEmpty && back.A == 255 ? back : SystemColors.Control;
+            lblColorPreview.ForeColor = foreOk && !fore.IsEmpty ? fore : SystemColors.ControlText;
+            lblColorPreview.Text = backOk && foreOk ? "Sample" : "?";
+        }
+
+        private void edColor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateColorPreview();
         }
 
         /// <summary>
@@ -171,6 +266,7 @@
             this.edTextColor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
             this.cbShowLastVideo = new System.Windows.Forms.CheckBox();
+            this.lblColorPreview = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edFontSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edSingleWidth)).BeginInit();
@@ -204,7 +300,6 @@
             // btnOk
             // 
             this.btnOk.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(181, 14);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -384,6 +479,7 @@
             this.edBackgroundColor.Name = "edBackgroundColor";
             this.edBackgroundColor.Size = new System.Drawing.Size(120, 21);
             this.edBackgroundColor.TabIndex = 65;
+            this.edBackgroundColor.TextChanged += new System.EventHandler(this.edColor_TextChanged);
             // 
             // ultraLabel6
             // 
@@ -403,6 +499,7 @@
             this.edTextColor.Name = "edTextColor";
             this.edTextColor.Size = new System.Drawing.Size(119, 21);
             this.edTextColor.TabIndex = 67;
+            this.edTextColor.TextChanged += new System.EventHandler(this.edColor_TextChanged);
             // 
             // ultraLabel7
             // 
@@ -425,12 +522,23 @@
             this.cbShowLastVideo.Text = "Show Last Run Video";
             this.cbShowLastVideo.UseVisualStyleBackColor = true;
             // 
+            // lblColorPreview
+            // 
+            this.lblColorPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblColorPreview.Location = new System.Drawing.Point(437, 120);
+            this.lblColorPreview.Name = "lblColorPreview";
+            this.lblColorPreview.Size = new System.Drawing.Size(70, 48);
+            this.lblColorPreview.TabIndex = 69;
+            this.lblColorPreview.Text = "Sample";
+            this.lblColorPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // formWatchWindowSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(521, 296);
+            this.Controls.Add(this.lblColorPreview);
             this.Controls.Add(this.cbShowLastVideo);
             this.Controls.Add(this.edTextColor);
             this.Controls.Add(this.ultraLabel7);
